Motion shader nodes carry three shading references: a function shader, a material and a shader. Through the interfaces these can only be assigned one property at a time, and each assignment checks only its own value. If a later value is refused, the earlier ones have already been written, and the node is left with a mix of old and new shading. Callers should be able to replace all three references in one step, through both the plain interface and the generic one. Either every value is accepted, or the node stays exactly as it was. Null must still clear a reference, and existing property behaviour must not change.

The unit a caller cares about here is the whole shading of the node, but the interfaces only offer it in pieces. The `Shader` setter looks at its own value, throws an `ArgumentException` if that value is not a `CPlugShader`, and otherwise writes the one field. It knows nothing about the function shader or the material that the caller assigned a moment earlier. Nothing puts those back when the last assignment fails, so each caller that swaps shading has to remember the old references and restore them by hand.

Take a node that holds function shader A, material B and shader C. A caller assigns D to `FuncShader`, E to `Material`, and then to `Shader` an object that implements `IPlugShader` but is not a `CPlugShader`. Under the present lines the third assignment throws after the first two have gone through, so the node ends up as D, E, C. With the new `SetShading` the same three values produce an `ArgumentException` whose parameter name is `shader`, and the node still reads A, B, C. If the third value is a real `CPlugShader` F, both routes end at D, E, F.

The important part is the order of work: resolve all three values to their concrete node classes first, and only then write. I considered having `SetShading` call the three property setters and undo the earlier ones in a catch block, but that writes a state which has to be repaired, and the repair is one more thing to get wrong. Checking first needs no undo at all. Once the locals hold a `CFuncShader`, a `CPlugMaterial` and a `CPlugShader`, or null, what remains is three assignments of the right type.

Both interfaces need the operation, because a caller working with the typed view should not have to go through the plain one and lose its types. I do not want two copies of the ordering rule, though, so both methods hand over to a single internal static method, `AssignShading`, on `IMotionShader`. It takes the values as `object?`, since the generic interface has its own type parameter per reference and the check is against the concrete class anyway. The public signatures stay strongly typed, and the untyped one is not reachable from outside the assembly. Its parameters carry the same names as the public ones, so the name reported in the exception is one the caller recognises.

Null keeps its meaning from the `Shader` setter: it skips the check and clears the field. That lets one call mix the two, for instance a new material with null for the other two, and passing null three times clears the shading. The parameters of the generic method are marked nullable so that this is part of the contract. The message text matches the one the `Shader` setter uses. If several values are wrong, the first in parameter order is the one reported, which is enough because nothing has been written.

Compatibility is simple as long as the new methods have bodies. `CMotionShader` implements the properties explicitly, with setters that go through `AsNode`, and those implementations still match because no property signature moves. It gets the new methods without any work of its own, although as default interface members they are called through an interface reference rather than on the class. I expect `AsNode` to refuse the same values as the check here, but that still has to be confirmed. The header comment says that every member writes straight to the fields, so it needs to speak of properties and describe the combined call.

A test should start from a node with all three references set, pass a foreign implementation in each position in turn, and assert the parameter name and that all three references are the original instances. The case with the bad value last matters most, since that is where assigning one by one leaves the most behind. Beyond that I want one successful replacement through each interface, and one call with nulls that shows the fields cleared.

@@ -2,7 +2,9 @@
  * Exposes the three shading references of a motion shader node: a function shader, a material and
  * a shader. The generic interface takes one type parameter per property, so each can be read as a
  * different interface type. The plain interface returns IFuncShader, IPlugMaterial and
- * IPlugShader. Every member casts the instance to CMotionShader and writes straight to its fields.
+ * IPlugShader. Every property casts the instance to CMotionShader and writes straight to its fields.
+ * Both interfaces can also replace the three references in one call. That call checks all three
+ * values before it writes any of them, so a refused value leaves the node as it was.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Motion;
@@ -37,10 +39,37 @@
         get => (T2)(object)((CMotionShader)this).Shader;
         set => ((CMotionShader)this).Shader = value is null ? null : (object)value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    // Replaces all three references, or none of them if one value is refused. A null value clears
+    // its reference.
+    public void SetShading(T0? funcShader, T1? material, T2? shader)
+    {
+        IMotionShader.AssignShading((CMotionShader)this, funcShader, material, shader);
+    }
 }
 
 public interface IMotionShader
 {
+    // Shared by SetShading here and in IMotionShaderMembers1. The values arrive as object because
+    // the generic interface has its own type for each reference. All three are resolved before the
+    // first write, so the node never keeps a mix of old and new references.
+    internal static void AssignShading(CMotionShader node, object? funcShader, object? material, object? shader)
+    {
+        var funcShaderNode = funcShader is null
+            ? null
+            : funcShader as CFuncShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(funcShader));
+        var materialNode = material is null
+            ? null
+            : material as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(material));
+        var shaderNode = shader is null
+            ? null
+            : shader as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(shader));
+
+        node.FuncShader = funcShaderNode;
+        node.Material = materialNode;
+        node.Shader = shaderNode;
+    }
+
     public IFuncShader? FuncShader
     {
         // Reading returns null when no function shader is set, because casting a null reference
@@ -60,4 +89,11 @@
         get => (IPlugShader?)((CMotionShader)this).Shader;
         set => ((CMotionShader)this).Shader = value is null ? null : (object)value as CPlugShader ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    // Replaces all three references, or none of them if one value is refused. A null value clears
+    // its reference.
+    public void SetShading(IFuncShader? funcShader, IPlugMaterial? material, IPlugShader? shader)
+    {
+        AssignShading((CMotionShader)this, funcShader, material, shader);
+    }
 }
